The About window's load code is hard to follow. The version notes are laid out by deeply nested inline code that repeats the same positioning steps for the title and for the entry, and the product rows and the date text are spelled out at more length than they need. Anyone adjusting the layout has to change matching lines in two places and keep them in step. Simplify this so each piece of layout is stated once and the load sequence reads easily. What the window shows, the order in which it fills, and its failure behaviour must stay exactly as they are.

The part of this window that costs the most to read is the block that lays out the version notes. It sits inside the Loaded handler, under the check that aSoftAboutUs is not null, and nests a loop over groups, a test on the group's list and a loop over the entries. Only at the bottom of that does it do its real work, which is to put two controls side by side in one grid row.

That work is written out twice. The AboutUsTitle gets Grid.RowProperty, Grid.ColumnProperty, a left HorizontalAlignment and a Margin, and is then added to MyContainer.Children. The AboutUsItem goes through the same five steps. Only two things really differ: the column, 0 against 1, and the left margin, 0 against 5. The bottom margin is 5 in both, so whoever changes the row spacing has to find both lines.

I want one small helper that takes a control, a row, a column and a left margin, and performs those five steps. The parameter type can be FrameworkElement, because both controls already have Margin and HorizontalAlignment set on them and both go into a panel's Children. FrameworkElement lives in System.Windows, which the file must already import because it uses Thickness unqualified, so no new import is needed.

With that in place, the two loops move into a method of their own, FillVersionNotes, and the handler is left with a single call in the non-null branch. I keep the null check in the handler instead of pushing it into the method, because its else branch does something different: it moves the QR container to column 0 and spans it over two columns. Having the two outcomes next to each other is the clearest way to show that choice.

The test on the list can also shrink. Today a group is handled only when item.list is not null and its Count is above 0. The null half matters, since iterating a null list would throw. The count half does not, because a foreach over an empty list runs its body zero times and adds no rows. I turn the null case into an early continue, which also removes one level of nesting.

The row counter needs care. It is declared outside the group loop and goes up once per entry, so numbering runs on from one group to the next. If it were reset per group, the second group would be drawn over the first. It therefore stays outside the outer loop in the new method, with the comment about it carried over, and I call it row because that is what it holds.

As an example, take a first group with three entries, a second whose list is null and a third with two entries. The present code adds five row definitions, puts the first group's title in column 0 of rows 0, 1 and 2, skips the second group, and puts the third group's title in rows 3 and 4, with the matching entry in column 1 each time. The new loops give the same five rows in the same order. Titles keep a margin of 0, 0, 0, 5 and entries keep 5, 0, 0, 5. An empty list in place of the null one changes nothing either.

Order within a row matters for failures. The header comment says that everything runs under one try, and that an exception is logged and the remaining steps are skipped. At present the row definition is added first, then the title is constructed and added, and only then is the entry control constructed. I keep that sequence by constructing each control in the argument of its own placement call. If building an entry control throws, its title is already in the grid, just as it is today. Constructing both controls up front would look equally tidy but would quietly change that partial state.

For the same reason the new methods catch nothing themselves. A catch inside FillVersionNotes would let later steps continue after a failure, which is a different behaviour and not part of this work. Exceptions simply travel up to the handler. The header comment says that all of this runs in one Loaded handler; that becomes slightly loose once some of the work sits in methods, so I reword it to say that the helpers are called inside the same try.

The product list has a milder version of the same clutter. Inside its loop, an object initializer copies PName and PerName and formats EDate into a PModel. I move that mapping into CreateProductRow, so the loop body becomes one Add call. The lines that decide which products are listed stay untouched; only the construction of the row moves, with the same three values assigned in the same order.

In the else branch, the QR container is moved with SetValue and the raw Grid properties. I use Grid.SetColumn and Grid.SetColumnSpan there, matching Grid.SetRow and Grid.SetColumn in the helper. These are the framework's own typed wrappers over the same attached properties, so the values 0 and 2 end up in the same place. They require a UIElement, which an element positioned in a grid cell should be; the container is declared in markup, so a build is the check for that.

FormateDate compares with DateTime.Compare and tests the result against 1, which makes the reader recall what the return values mean. Comparing d.Date with defaultTime by the greater-than operator says the same thing directly and fits in one conditional expression. For DateTime.MinValue both forms give "--". For 1 January 2000 at 18:30 the date part equals the limit, Compare gives 0, which is not 1, and the result is "--"; under the operator the dates are not greater, so it is "--" again. For 2 January 2000 both give "2000-01-02". The existing summary on the method remains accurate.

I considered moving the layout into a bound items control with a template, which would remove the manual grid work altogether. That would mean changing the markup and probably the two small controls as well, and it could shift column widths. For a change meant to leave the window looking identical, a private helper is the safer choice. Everything I add is private, and the constructor keeps its signature, so the system menu, which opens this window with UserManager.SoftAboutUs, is unaffected.

A test should pin down the grid contents for a mix of filled, empty and null lists: the number of row definitions, the row and column of each child, and both margins. It should also cover a null notes list, where the QR container ends up in column 0 with a span of 2, and the three dates above, since the boundary day is the easiest one to get wrong. These need a UI thread and the window's resources, so a manual look at the window with and without notes is a reasonable complement.

@@ -1,9 +1,9 @@
 /*
  * Shows an About popup that, once loaded, fills in the current product's name and edition, a list
  * of other licensed products with end dates, a grid of version notes built from the AboutData
- * list, and a QR image. All of this runs in one Loaded handler wrapped in a single try, so an
- * exception at any step is logged and the remaining steps are skipped. PModel is the row type
- * bound to the product list.
+ * list, and a QR image. All of this runs from one Loaded handler wrapped in a single try, and the
+ * private helpers it calls catch nothing themselves, so an exception at any step is logged and the
+ * remaining steps are skipped. PModel is the row type bound to the product list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +70,7 @@
                         {
                             ResPermissions data = UserManager.CurrrentPermission[item];
 
-                            allProducts.Add(new PModel()
-                            {
-                                Name = data.PName,
-                                Version = data.PerName,
-                                EndDate = FormateDate(data.EDate)
-                            });
+                            allProducts.Add(CreateProductRow(data));
                         }
                     }
 
@@ -85,54 +80,13 @@
                     #region 系统版本介绍
                     if (this.aSoftAboutUs != null)
                     {
-                        // i is the grid row index shared across all groups, so row numbering
-                        // continues from one group to the next.
-                        int i = 0;
-                        foreach (var item in this.aSoftAboutUs)
-                        {
-                            if (item.list != null && item.list.Count > 0)
-                            {
-                                // Each sub-entry gets its own row, with the group title in column
-                                // 0 and the entry in column 1, so a group with three entries
-                                // repeats its title three times. Groups with a null or empty list
-                                // add no rows.
-                                foreach(var _item in  item.list)
-                                {
-                                    MyContainer.RowDefinitions.Add(new RowDefinition());
-
-                                //title
-                                    AboutUsTitle title = new AboutUsTitle(item);
-
-                                    title.SetValue(Grid.RowProperty, i);
-                                    title.SetValue(Grid.ColumnProperty, 0);
-                                    title.HorizontalAlignment = HorizontalAlignment.Left;
-                                    title.Margin = new Thickness(0, 0, 0, 5);
-
-                                    MyContainer.Children.Add(title);
-
-
-                                    //详情
-                                    AboutUsItem bb = new AboutUsItem(_item);
-
-                                    bb.SetValue(Grid.RowProperty, i);
-                                    bb.SetValue(Grid.ColumnProperty, 1);
-                                    bb.HorizontalAlignment = HorizontalAlignment.Left;
-                                    bb.Margin = new Thickness(5, 0, 0, 5);
-
-                                    MyContainer.Children.Add(bb);
-                                    i++;
-                                }
-                               
-                            }                           
-
-                        }
-
+                        FillVersionNotes();
                     }
                     else
                     {
                         //隐藏当前单元格
-                        this.QRCodeContainer.SetValue(Grid.ColumnProperty, 0);
-                        this.QRCodeContainer.SetValue(Grid.ColumnSpanProperty, 2);
+                        Grid.SetColumn(this.QRCodeContainer, 0);
+                        Grid.SetColumnSpan(this.QRCodeContainer, 2);
                     }
                     #endregion
                     // The QR image is read last, after the grid is built, so a failed lookup here
@@ -151,6 +105,65 @@
         }
 
         /// <summary>
+        /// Builds the product list row for one permission entry.
+        /// </summary>
+        private PModel CreateProductRow(ResPermissions data)
+        {
+            return new PModel()
+            {
+                Name = data.PName,
+                Version = data.PerName,
+                EndDate = FormateDate(data.EDate)
+            };
+        }
+
+        /// <summary>
+        /// Each sub-entry gets its own row, with the group title in column 0 and the entry in
+        /// column 1, so a group with three entries repeats its title three times. Groups with a
+        /// null or empty list add no rows. Must not be called when aSoftAboutUs is null.
+        /// </summary>
+        private void FillVersionNotes()
+        {
+            // row is shared across all groups, so row numbering continues from one group to the
+            // next.
+            int row = 0;
+            foreach (var item in this.aSoftAboutUs)
+            {
+                if (item.list == null)
+                {
+                    continue;
+                }
+
+                foreach (var entry in item.list)
+                {
+                    MyContainer.RowDefinitions.Add(new RowDefinition());
+
+                    //title
+                    AddToContainer(new AboutUsTitle(item), row, 0, 0);
+
+                    //详情
+                    AddToContainer(new AboutUsItem(entry), row, 1, 5);
+
+                    row++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a control into one cell of the version notes grid, aligned left. Only the left
+        /// margin differs between columns; the gap below each row is the same for all.
+        /// </summary>
+        private void AddToContainer(FrameworkElement element, int row, int column, double leftMargin)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            element.HorizontalAlignment = HorizontalAlignment.Left;
+            element.Margin = new Thickness(leftMargin, 0, 0, 5);
+
+            MyContainer.Children.Add(element);
+        }
+
+        /// <summary>
         /// Dates on or before 1 January 2000 (for example DateTime.MinValue) are treated as unset
         /// and shown as "--". Only the date part is compared, so any time on that day also gives
         /// "--". Later dates are formatted as yyyy-MM-dd.
@@ -158,14 +171,7 @@
         private string FormateDate(DateTime d)
         {
             DateTime defaultTime = new DateTime(2000, 1, 1);
-            if (DateTime.Compare(d.Date, defaultTime) != 1)
-            {
-                return "--";
-            }
-            else
-            {
-                return d.ToString("yyyy-MM-dd");
-            }
+            return d.Date > defaultTime ? d.ToString("yyyy-MM-dd") : "--";
         }
     }
     /// <summary>
